The adaptive video tuner times everything with the system wall clock, and the wall clock can jump when it is resynchronised or changed by hand. If it is set back shortly after a pressure change, every later attempt to raise pressure is refused until the clock catches up, which can take minutes or hours. A jump between a send and its ack also makes that ack look instant or hugely late. Round-trip timing and the 900 ms cooldown should measure real elapsed time, so clock adjustments cannot freeze or mislead the controller.

Two kinds of timing drive this class. RecordFrameSent stores `DateTime.UtcNow.Ticks` in `_lastSentTicks`, and RecordAck subtracts it from a fresh `DateTime.UtcNow` to get the ack latency. IncreasePressure and DecreasePressure store `DateTime.UtcNow` in `_lastPressureChangedAt`, and IncreasePressure refuses to act while `now - _lastPressureChangedAt` is under 900 ms. `DateTime.UtcNow` follows the system clock. Time sync or a manual change can step that clock in either direction at any moment, and nothing here guards against that.

The backward step is the worst case. Say pressure rises at 12:00:00.000 and the clock is then set back to 11:00:00. Every later IncreasePressure computes a difference of about minus one hour. That is below 900 ms, so each rise is refused until the wall clock passes noon again. During that hour, bad reports from RecordFrameSent, RecordBacklogSkip and RecordAck cannot raise the level. Meanwhile DecreasePressure has no cooldown and can still lower it. The controller can only drift towards lighter compression while the link is congested.

Acks have the same weakness. Take a send stamped at 12:00:00.000 and an ack after the clock is stepped back to 11:00:00.050. The elapsed time is about -3,599,950 ms, which the clamp turns into 0. If the stored send and total timings are low, that counts as a stable ack and moves pressure towards a decrease. A forward step of 30 seconds goes the other way. The elapsed time becomes 30,040 ms, the clamp gives 5000, that exceeds 180, and pressure rises even though the network is fine.

The fix is to measure intervals with a monotonic, high-resolution counter instead of the wall clock. `Stopwatch.GetTimestamp()` is that counter. It never goes backwards and ignores clock adjustments. Its resolution is also fine enough for thresholds like 90 and 100 ms. I considered `Environment.TickCount64`, which is monotonic too and needs no import. On some platforms, though, its granularity is around 10 to 16 ms, which is a noticeable slice of a 90 ms stable-ack threshold. The stopwatch counter costs one `using System.Diagnostics` and avoids that.

Stopwatch timestamps are raw counter ticks, so I convert differences to milliseconds by multiplying by 1000.0 and dividing by `Stopwatch.Frequency`. One small static helper does this. A second helper measures the time since a stored timestamp. I do not use `Stopwatch.GetElapsedTime`, because I am not certain the target framework is new enough to have it. The arithmetic works everywhere.

The old code used sentinels that belong to the wall clock. `_lastSentTicks <= 0` meant nothing had been sent, and `DateTime.MinValue` made the first cooldown check pass trivially. A stopwatch timestamp has no guaranteed "never" value, so I make that state explicit. A `_hasSentFrame` flag gates RecordAck. It is set by RecordFrameSent and cleared by Reset. The pressure-change anchor becomes a nullable timestamp, where null means no change since construction or Reset. A small `IsWithinCooldown` check returns false for null and otherwise compares the elapsed milliseconds against 900. Before the first change this gives the same result as the old `MinValue` trick: the first rise is never blocked.

I keep the observable behaviour the same when the clock behaves. The clamp to 0..5000 ms on `_lastAckMs` stays, although with a monotonic source it now only matters for the upper bound. The congestion and stability thresholds, the eight-ack rule, the one-level steps and the log lines are unchanged. The cooldown is still shared by both directions, because DecreasePressure records the same anchor. `LabelSuffix` still reports the ack latency that RecordAck computed. The public surface is untouched: no property, method or signature changes, and only private members are renamed or added.

The field comments have to change with the fields. The send-time comment said "UTC ticks" and described 0 as the empty value, which would now be false, so it moves to the flag. The cooldown comment gains a note that the anchor is monotonic and why that matters. The comment above the latency calculation says the measurement uses the monotonic counter, so a reader understands the clamp no longer guards against negative values.

Reset is the one place where both sentinels are restored. It clears the timestamp, drops the flag and sets the anchor back to null. After Reset, the next RecordBacklogSkip raises pressure at once, and RecordAck ignores acks until a frame is sent. That matches the current behaviour.

For the earlier example, here is what happens under the new lines. The clock is stepped back an hour right after a rise. A congested RecordFrameSent 1.2 real seconds later finds 1200 ms elapsed on the counter, which is not under 900, so pressure rises. The send at 12:00:00.000 with an ack 50 real milliseconds later gives `_lastAckMs` of 50 whatever the wall clock did. That ack counts as stable only if send and total timings are also low. The 30-second forward step no longer forces a spurious rise.

Tests cannot easily move the system clock, so they should pin down what the change guarantees structurally. RecordAck before any RecordFrameSent, or right after Reset, leaves `LabelSuffix` at "-net0-ack0ms". A first RecordBacklogSkip raises the level to 1 immediately, and a second call within 900 ms does not. A send followed quickly by an ack yields a small non-negative ack value in the label. Together these show that the nullable anchor and the flag reproduce the old sentinel behaviour.

@@ -8,6 +8,7 @@
  * run of stable acks.
  */
 using System;
+using System.Diagnostics;
 
 namespace RenriLia;
 
@@ -30,19 +31,29 @@
     /// </summary>
     private int _stableAckCount;
     /// <summary>
-    /// UTC ticks of the latest RecordFrameSent. A value of 0 means nothing has been sent since
-    /// Reset, so RecordAck has no start time and ignores the ack.
-    /// </summary>
-    private long _lastSentTicks;
+    /// Stopwatch timestamp of the latest RecordFrameSent. It comes from the monotonic
+    /// high-resolution counter rather than the wall clock, so a system clock adjustment between a
+    /// send and its ack cannot produce a negative or inflated round trip. It is only meaningful
+    /// while _hasSentFrame is true.
+    /// </summary>
+    private long _lastSentTimestamp;
+    /// <summary>
+    /// False until RecordFrameSent runs after construction or Reset; while false, RecordAck has no
+    /// start time and ignores the ack.
+    /// </summary>
+    private bool _hasSentFrame;
     private int _lastAckMs;
     private int _lastSendMs;
     private int _lastTotalMs;
     private int _lastPacketBytes;
     /// <summary>
-    /// Cooldown anchor shared by both directions, so a decrease also blocks increases for the next
-    /// 900 ms.
-    /// </summary>
-    private DateTime _lastPressureChangedAt = DateTime.MinValue;
+    /// Stopwatch timestamp of the last pressure change, or null if pressure has not changed since
+    /// construction or Reset. It is the cooldown anchor shared by both directions, so a decrease
+    /// also blocks increases for the next 900 ms. Being monotonic, it cannot end up in the future
+    /// after the wall clock is set back, which would otherwise block every increase until the
+    /// clock caught up again.
+    /// </summary>
+    private long? _lastPressureChangedTimestamp;
 
     /// <summary>
     /// Budget for a live JPEG frame, shrinking from 3200 KiB at level 0 to 720 KiB at level 4; the
@@ -114,12 +125,13 @@
         {
             _pressure = 0;
             _stableAckCount = 0;
-            _lastSentTicks = 0;
+            _lastSentTimestamp = 0;
+            _hasSentFrame = false;
             _lastAckMs = 0;
             _lastSendMs = 0;
             _lastTotalMs = 0;
             _lastPacketBytes = 0;
-            _lastPressureChangedAt = DateTime.MinValue;
+            _lastPressureChangedTimestamp = null;
         }
     }
 
@@ -184,7 +196,8 @@
     {
         lock (_lock)
         {
-            _lastSentTicks = DateTime.UtcNow.Ticks;
+            _lastSentTimestamp = Stopwatch.GetTimestamp();
+            _hasSentFrame = true;
             _lastPacketBytes = packetBytes;
             _lastSendMs = sendMs;
             _lastTotalMs = totalMs;
@@ -213,14 +226,15 @@
     {
         lock (_lock)
         {
-            if (_lastSentTicks <= 0)
+            if (!_hasSentFrame)
             {
                 return;
             }
 
             // Latency is measured from the most recent send only, so if several frames are in
-            // flight the ack is timed against the newest one. The result is clamped to 0..5000 ms.
-            var elapsed = (DateTime.UtcNow - new DateTime(_lastSentTicks, DateTimeKind.Utc)).TotalMilliseconds;
+            // flight the ack is timed against the newest one. It uses the monotonic counter, so
+            // wall-clock adjustments do not distort it. The result is clamped to 0..5000 ms.
+            var elapsed = ElapsedMilliseconds(_lastSentTimestamp);
             _lastAckMs = (int)Math.Clamp(elapsed, 0, 5000);
 
             // A heavy packet counts as congested at a lower ack threshold (over 100 ms) than a
@@ -249,15 +263,15 @@
     /// </summary>
     private void IncreasePressure()
     {
-        var now = DateTime.UtcNow;
-        if (_pressure >= 4 || now - _lastPressureChangedAt < TimeSpan.FromMilliseconds(900))
+        var now = Stopwatch.GetTimestamp();
+        if (_pressure >= 4 || IsWithinCooldown(now))
         {
             return;
         }
 
         _pressure = Math.Min(4, _pressure + 1);
         _stableAckCount = 0;
-        _lastPressureChangedAt = now;
+        _lastPressureChangedTimestamp = now;
         FoxDeskLog.Write("video-auto", $"pressure={_pressure}; ackMs={_lastAckMs}; sendMs={_lastSendMs}; totalMs={_lastTotalMs}; packetKB={_lastPacketBytes / 1024}");
     }
 
@@ -275,7 +289,31 @@
 
         _pressure = Math.Max(0, _pressure - 1);
         _stableAckCount = 0;
-        _lastPressureChangedAt = DateTime.UtcNow;
+        _lastPressureChangedTimestamp = Stopwatch.GetTimestamp();
         FoxDeskLog.Write("video-auto", $"pressure={_pressure}; stable ackMs={_lastAckMs}; sendMs={_lastSendMs}; totalMs={_lastTotalMs}");
     }
+
+    /// <summary>
+    /// True while fewer than 900 ms have passed between the last pressure change and the given
+    /// Stopwatch timestamp. Never true before the first change after construction or Reset.
+    /// </summary>
+    private bool IsWithinCooldown(long now)
+    {
+        if (_lastPressureChangedTimestamp is not long changedAt)
+        {
+            return false;
+        }
+
+        return ToMilliseconds(now - changedAt) < 900;
+    }
+
+    private static double ElapsedMilliseconds(long since)
+    {
+        return ToMilliseconds(Stopwatch.GetTimestamp() - since);
+    }
+
+    private static double ToMilliseconds(long stopwatchTicks)
+    {
+        return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
+    }
 }
